A settlement record keeps every column as a plain string, so a null, a malformed amount or an over-long code sits in it unnoticed until the database refuses the row, and nothing in the record says which column is to blame. Let a caller ask a record, before storing or when logging a failure, which columns are null or do not fit their declared type, and why. All bad columns should be named at once. Over-long text should be described by length only, to keep patient numbers out of logs. Setting and reading values must stay exactly as it is.

The class only carries data: each column is an auto-property of type string, and the declared type lives in a trailing comment such as Numeric(11, 2) or varchar(10). The summary tells callers to format amounts and handle null before storing, but the record gives them no means of finding out whether they managed it. If one amount is wrong, the setter accepts it silently and the trouble surfaces later, probably as a conversion or truncation error from the database that may well not name the column.

What is missing is a diagnosis, not enforcement. I could make the setters check and throw, but that changes behaviour for any caller that fills the record in stages or tidies the values afterwards, and it stops at the first bad column. I prefer a method, DescribeMisfits, that reads the record and returns a list of strings, one per problem, empty when everything fits. The caller decides whether to log it, show it or refuse the row. I also don't write to a log from here, because a value object should not choose the destination.

To walk the columns I use reflection over the public instance properties declared on this class itself. Repeating every amount column by hand would be long, and easy to leave incomplete when a column is added. Restricting it to declared properties matters because the base class may have properties that are not columns or not strings. The exceptions are named in a switch: the three identifiers are held to 19 characters, TrnDate and U_VERSION to 10, TrnFlg to 1, and ZYSno to whole numbers up to 99999. Everything else counts as an amount. The cost is that a text column added later needs its own case, or it will be judged as a number, and a property that is not a string would break the cast.

Take CBCWF set to "1234.567". Today it is stored and nothing remarks on it; only the comment says it has one decimal too many. With the new method the list contains "CBCWF '1234.567' has more than 2 decimals". TrnFlg set to "10" is likewise accepted today, and will give "TrnFlg has 2 characters, limit is 1". An amount of "1234.50" adds nothing to the list.

Parsing needs some care. I use the invariant culture, so the answer does not depend on the machine's regional settings, and I allow surrounding blanks, a leading sign and a decimal point, but no exponent and no thousands separators. "1,234.50" is therefore reported as not a number, which I think is right for text headed to a numeric column. The decimals test compares the value with its rounded self, so "12.500" passes because no digits are lost. The range test uses the absolute value, so negative amounts, which refunds probably need, are bounded the same way.

Null is reported for every column, including TrnFlg and the amounts that have a table default, because the columns are declared not null and a default does not help when null is passed explicitly. An untouched record therefore lists every column, which is accurate. An empty string is fine for text but is not a number for an amount. Length is counted in characters, as the existing comments do; whether the database counts bytes for Chinese text still has to be checked. For text I give only the length, since some of those values identify a patient, while amounts are quoted because the bad digits are the useful part.

The comments on the class and on the amounts should point to the method, or nobody will find it. A test should pin down the two examples above, 999999999.99 passing and 1000000000 failing, "99999" passing and "1.5" failing for ZYSno, a null column, and several faults in one record all being listed. It should look entries up by content and not by position, since reflection does not promise an order.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using jalmeDor.Base.ValueObject;
 
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Every column, numeric ones included, is a string property that starts null. Callers must
-    /// format amounts to fit Numeric(11, 2) and handle null before storing.
+    /// format amounts to fit Numeric(11, 2) and handle null before storing. Nothing is checked on
+    /// assignment; DescribeMisfits tells which columns the table would not take as they stand.
     /// </summary>
     [System.Serializable()]
     public class clsInsZENVIVAN_MASHZFJS_VO : clsJALMEDOR_BaseVO
@@ -25,7 +29,7 @@
         public string ZYSno { get; set; }//Numeric(5, 0) not null,                   --入院次数
         /// <summary>
         /// Money columns allow 9 integer digits and 2 decimals. A string such as "1234.567" has one
-        /// decimal place too many.
+        /// decimal place too many, and DescribeMisfits reports it.
         /// </summary>
         public string CBCWF { get; set; }//Numeric(11, 2) not null default 0,        --床位费
         public string ZFYP { get; set; }//Numeric(11, 2) not null default 0,         --中药费
@@ -61,6 +65,50 @@
         public string TrnFlg { get; set; }//char(1) not null default '0',              --
         public string TrnDate { get; set; }//varchar(10) not null,                     --
         public string U_VERSION { get; set; }//varchar(10) not null,                   --版本
+
+        /// <summary>
+        /// Names every column that is null or does not fit its declared type, with the reason.
+        /// The list is empty when all fit. Text is described by length only, to keep patient
+        /// numbers out of logs.
+        /// </summary>
+        public List<string> DescribeMisfits()
+        {
+            List<string> misfits = new List<string>();
+            BindingFlags ownColumns = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo column in typeof(clsInsZENVIVAN_MASHZFJS_VO).GetProperties(ownColumns))
+            {
+                string problem = DescribeMisfit(column.Name, (string)column.GetValue(this, null));
+                if (problem != null) misfits.Add(column.Name + " " + problem);
+            }
+            return misfits;
+        }
+
+        private static string DescribeMisfit(string column, string value)
+        {
+            if (value == null) return "is null";
+            switch (column)
+            {
+                case "MedNo": case "Hos_Code": case "ZYNo": return DescribeText(value, 19);
+                case "TrnDate": case "U_VERSION": return DescribeText(value, 10);
+                case "TrnFlg": return DescribeText(value, 1);
+                case "ZYSno": return DescribeNumber(value, 99999m, 0);
+                default: return DescribeNumber(value, 999999999.99m, 2);
+            }
+        }
+
+        private static string DescribeText(string value, int limit)
+        {
+            return value.Length <= limit ? null : "has " + value.Length + " characters, limit is " + limit;
+        }
+
+        private static string DescribeNumber(string value, decimal max, int decimals)
+        {
+            decimal number;
+            NumberStyles plain = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            if (!decimal.TryParse(value, plain, CultureInfo.InvariantCulture, out number)) return "'" + value + "' is not a number";
+            if (Math.Abs(number) > max) return "'" + value + "' is beyond " + max.ToString(CultureInfo.InvariantCulture);
+            return decimal.Round(number, decimals) == number ? null : "'" + value + "' has more than " + decimals + " decimals";
+        }
         
     }
 }
